A custom menu address names a button by position, so it is only good for the menus as they were when it was built. Insert, remove or reorder an item earlier in the same list, and an address held from before quietly names a neighbouring button, or nothing.

Code that holds an address should be able to carry it across such a change. It should get back the address the same button now has, or learn that the button is gone, including when the change happens in a menu further up its path. Existing addresses and lookups must behave as they do today.

An address here is a menu code plus a list of indices, and Child is the way it grows: it appends one index to the path. Nothing in it identifies the button beyond those positions, and the header comment admits as much, saying the indices only mean something against the menus the address was built from. That is honest, but it leaves whoever changes a menu with no means of keeping an address alive. The fader view model builds addresses with ForMenu and Child from the position of each item, so positional addresses really are handed around the program.

The failure is silent. Take the address MENU1 / 2 / 0 and insert a new item at MENU1 / 1. The submenu that sat at index 2 is now at index 3, yet the address still says 2. GetItem only checks that the index lies inside the list, so a shifted index is usually still valid and the lookup lands on whatever slid into that slot. The expected type check in ResolveItem helps only when the neighbour happens to be of another type.

One way out would be to give each item an identity of its own, but items have no code, and adding one would reach into the menu data itself. Another would be to search the new tree for the old item, which needs the object to survive the change and breaks down once menus are loaded again. The address already holds all that is needed: if I know the address at which the list changed, I can compute the new position from two addresses alone. So I keep this as arithmetic on immutable addresses, with no menus involved.

Three operations cover the structural changes: AfterInsert, AfterRemove and AfterMove. They rest on one rule. A change at some address affects another only if the other passes through the same list, and then exactly one step can shift, the one at that list's depth. ShiftFrom holds that rule. With the insert at MENU1 / 1, MENU1 / 2 / 0 becomes MENU1 / 3 / 0, while MENU1 / 0 comes back as the same instance. An insert at MENU1 / 2 / 0 pushes the address to MENU1 / 2 / 1, because the new item takes the old slot.

Removal needs one more distinction. If the removed item is the addressed one or a submenu above it, there is no new position to give, so the result is null; removing MENU1 / 2 gives null for MENU1 / 2 / 0. Removing MENU1 / 1 gives MENU1 / 1 / 0. Checking IsAtOrBelow first also means ShiftFrom never sees an equal index with a negative offset, so it cannot move an address onto the wrong neighbour.

A move is not just a removal followed by an insertion, because the moved button would be lost halfway. AfterMove therefore carries anything at or below the source over to the target, keeping the remaining steps. The target has to be read as the position after the item has left its old place, which matches removing from a list and then inserting into it. Moving MENU1 / 0 to MENU1 / 2 takes MENU1 / 0 to MENU1 / 2, MENU1 / 2 to MENU1 / 1, and leaves MENU1 / 3 at 3. Since that convention is easy to get wrong, I state it in the comment.

Two pieces of the lookup code fit the same ideas. ResolveItem cuts off the last step by hand to find the containing menu; that becomes Parent, which is null for an address without a path, so such an address still resolves to no item. FindRoot compares codes ignoring case, and the new comparisons must agree with it, otherwise menu1 and MENU1 would resolve to the same menu but not shift together. I pull that comparison into IsSameCode and leave FindRoot's guard for an empty code alone.

Tests should pin the values above, plus a change in a different menu, a change deeper than the address, and codes that differ only in case. A pathless address is worth a case too: inserting a whole menu shifts nothing, since menus are found by code, while removing one gives null for everything under it. The strongest check would resolve an item, alter the list, and confirm that the carried address resolves to the same object. ForMenu, Child and the ResolveItem signature stay as they are, so current callers are untouched; whoever edits menus still has to call the new operations.

@@ -5,7 +5,9 @@
 // A menu is referenced by its Code, but a button in CustomMenu.Items has no code
 // of its own. A CustomMenuAddress names the button by POSITION instead: its owner's
 // Code, then the index of each step down (item → submenu → submenu → item). The
-// indices are only meaningful against the menus the address was built from.
+// indices are only meaningful against the menus the address was built from. When an
+// item is inserted, removed or moved there, AfterInsert, AfterRemove and AfterMove
+// give the address that names the same button in the changed menus.
 //
 // Paths run through SubMenu items only.
 public sealed class CustomMenuAddress
@@ -28,6 +30,29 @@
     /// "MENU1 / 2 / 0".
     /// </summary>
     public CustomMenuAddress Child(int itemIndex) => new(MenuCode, [.. Path, itemIndex]);
+
+    // The menu that holds the addressed item; null when there is no path to shorten.
+    public CustomMenuAddress? Parent => Path.Count == 0 ? null : new(MenuCode, [.. Path.Take(Path.Count - 1)]);
+
+    // True when this address is the other one or runs through it.
+    public bool IsAtOrBelow(CustomMenuAddress other)
+        => IsSameCode(MenuCode, other.MenuCode)
+            && Path.Count >= other.Path.Count
+            && Path.Take(other.Path.Count).SequenceEqual(other.Path);
+
+    // This address after a new item took the inserted position.
+    public CustomMenuAddress AfterInsert(CustomMenuAddress inserted) => ShiftFrom(inserted, 1);
+
+    // This address after the removed one is gone; null when it went along with it.
+    public CustomMenuAddress? AfterRemove(CustomMenuAddress removed)
+        => IsAtOrBelow(removed) ? null : ShiftFrom(removed, -1);
+
+    // This address after an item moved. The target is the item's final position, that is,
+    // counted with the item already taken out of its source.
+    public CustomMenuAddress AfterMove(CustomMenuAddress source, CustomMenuAddress target)
+        => IsAtOrBelow(source)
+            ? new(target.MenuCode, [.. target.Path, .. Path.Skip(source.Path.Count)])
+            : ShiftFrom(source, -1).ShiftFrom(target, 1);
 
     public override string ToString() => Path.Count == 0
         ? MenuCode ?? "(menu list)"
@@ -55,8 +80,8 @@
     public static CustomMenuItem? ResolveItem(IEnumerable<CustomMenu> menus, CustomMenuAddress address, CustomMenuItemTypes? expectedType = null)
     {
         // An address with no path names a menu, not a button, so it resolves to no item.
-        if (address.Path.Count == 0) return null;
-        var container = ResolveMenu(menus, new CustomMenuAddress(address.MenuCode, [.. address.Path.Take(address.Path.Count - 1)]));
+        if (address.Parent is not { } owner) return null;
+        var container = ResolveMenu(menus, owner);
         if (container == null) return null;
         var entry = GetItem(container, address.Path[^1]);
         return entry != null && (expectedType == null || entry.Type == expectedType) ? entry : null;
@@ -64,7 +89,20 @@
 
     private static CustomMenu? FindRoot(IEnumerable<CustomMenu> menus, string? menuCode)
         => string.IsNullOrEmpty(menuCode) ? null
-            : menus.FirstOrDefault(x => string.Equals(x.Code, menuCode, StringComparison.OrdinalIgnoreCase));
+            : menus.FirstOrDefault(x => IsSameCode(x.Code, menuCode));
+
+    private static bool IsSameCode(string? left, string? right)
+        => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+    // Only a path through the list that holds the changed item is affected, and only in
+    // the step into that list, when it is at or after the changed index.
+    private CustomMenuAddress ShiftFrom(CustomMenuAddress changed, int offset)
+    {
+        if (changed.Parent is not { } list || !IsAtOrBelow(list)) return this;
+        var depth = list.Path.Count;
+        if (Path.Count <= depth || Path[depth] < changed.Path[depth]) return this;
+        return new(MenuCode, [.. Path.Take(depth), Path[depth] + offset, .. Path.Skip(depth + 1)]);
+    }
 
     private static CustomMenuItem? GetItem(CustomMenu menu, int index)
         => menu.Items is { } items && index >= 0 && index < items.Count ? items[index] : null;
